The beat downloader writes the same facts out by hand in several places. The 1800-second duration cap, the 150 MB size cap and the fallback title "YouTube beat" each appear more than once, in yt_dlp arguments, checks and user messages. The marker prefixes printed by yt_dlp are parsed back with the fixed slice offsets 15 and 18. If anyone changes a limit or a marker in one place, the others drift out of step without any warning. Each limit, marker and default should live in one place. The messages, arguments and behaviour must stay exactly as they are.

The downloader has two halves that must agree. StartInfo tells yt_dlp what to print and which downloads to refuse. DownloadAsync and Convert then parse that output and check the result. Today that agreement rests on matching literals typed by hand.

The title marker is the clearest case. The template is "after_move:VALVALIN_TITLE:%(title)j". Read checks the line with StartsWith("VALVALIN_TITLE:") and then takes line[15..]. The progress marker follows the same pattern with "VALVALIN_PROGRESS:" and line[18..]. Both offsets are correct only because someone counted the characters. Renaming a marker in the template without updating both the prefix and the number would quietly break title and progress parsing. The JSON deserialisation would fail, the catch would swallow it, and the title would stay at its default.

The limits are scattered in the same way. The match filter says "duration <= 1800". Convert rejects anything over 1801 seconds. Two user messages say "30 minutes". The size cap appears as "150M" in the arguments, as 150L*1024*1024 in the post-download check, and as "150 MB" in that check's message. The fallback title "YouTube beat" is written once as the starting value of title and again as the fallback for an empty safe name.

My plan is to declare these facts once, next to Tools and Available. Two string constants hold the marker prefixes. An int holds the maximum duration in seconds. A long holds the size cap in megabytes. A string holds the default title. I keep them private. Tests and the portal use Tools, CanonicalUrl, Convert and DownloadAsync, and none of those signatures change.

For the parsing side I add a small static helper. It takes a line and a marker and returns the text after the marker, or null if the line does not start with it. Read then becomes "if the title value is not null, deserialise it, else if the progress value is not null, trim and validate it". The slice length comes from marker.Length instead of a literal. I still call the same StartsWith overload as before, so matching behaves exactly as it does now. I considered switching to an ordinal comparison, but that would be a behavioural change outside this task.

I prefer a shared helper over a local function inside Read because the helper is pure. It also keeps the already dense Read body from getting longer. I could have kept the literals and just replaced 15 and 18 with "VALVALIN_TITLE:".Length, but that still leaves the prefix written twice. It would not stop the template and the parser from diverging.

On the argument side, the two templates become interpolated strings built from the marker constants. The size argument is built from the megabyte constant with an "M" suffix. The match filter is built from the duration constant. The argument array is currently one very long line, so I break it into a few grouped lines while I am there. That makes the interpolated pieces readable, and the order and content of the arguments stay the same.

The text has to stay identical, so here are the values. "download:" plus ProgressMarker plus the percent placeholder gives "download:VALVALIN_PROGRESS:%(progress._percent_str)s". The placeholder contains parentheses but no braces, so interpolation leaves it alone. The size argument comes out as "150M". The filter comes out as "!is_live & duration <= 1800". An int or long formatted with the default specifier has no group separators, so culture does not creep in.

In DownloadAsync, the size check becomes MaxSourceMegabytes*1024*1024. That is 157,286,400 bytes, the same value as before, and the message interpolates the constant back to "Beat audio exceeds the 150 MB limit." The missing-source message interpolates MaxDurationSeconds/60. 1800/60 is 30, so the text still reads "over 30 minutes". The title starts at DefaultTitle, and an empty safe name falls back to DefaultTitle. In Convert, the relational pattern compares against MaxDurationSeconds+1. That is still a constant expression, so it stays legal in the pattern and evaluates to 1801 as before. The mono/stereo message also derives its "30 minutes" from the constant.

Two examples show the parsing is unchanged. For the line VALVALIN_TITLE:"Night Drive", the present code slices from 15 and deserialises "\"Night Drive\"" into Night Drive. The new code slices from TitleMarker.Length, which is 15, and gets the same string. For VALVALIN_PROGRESS: 42.5%, the present code slices from 18, trims to "42.5%", matches the regex and reports "Downloading audio · 42.5%". The new code gets the same remainder from ProgressMarker.Length and reports the same text.

A few edge cases matter. A line that is exactly the marker with nothing after it gives an empty string, not null. For the title this means deserialisation throws JsonException and is ignored, just as line[15..] did on such a line. A stderr line carrying a marker is still parsed, because marker checks come before the error flag. That ordering is unchanged. The dangling else still binds to the title if, because the try/catch remains a single statement.

Several comments need correcting as part of this. The StartInfo comment mentions 1800 seconds and should point at the shared constant. The size comment ties 150 MB to --max-filesize and should say both sides now come from one value. The Convert comment describes the one-second allowance. A test should pin the built argument list by checking that the progress template, print template, size argument and match filter equal the current literal strings. It should also feed a fake process the two marker lines and assert the reported progress and the returned title. Together these lock in the round trip that the constants are meant to protect.

@@ -20,6 +20,13 @@
     /// </summary>
     public static readonly string Tools = Path.Combine(AppContext.BaseDirectory, "BeatTools");
     public static bool Available => File.Exists(Path.Combine(Tools,"python.exe")) && File.Exists(Path.Combine(Tools,"node.exe"));
+    // Marker prefixes that StartInfo asks yt_dlp to print and that Read in DownloadAsync parses
+    // back; both sides use these so the template and the parser cannot drift apart.
+    private const string TitleMarker="VALVALIN_TITLE:", ProgressMarker="VALVALIN_PROGRESS:";
+    // Limits shared by the yt_dlp arguments, the size check after download and Convert, and the
+    // title used when yt_dlp prints none or the printed one leaves no usable file name.
+    private const int MaxDurationSeconds=1800; private const long MaxSourceMegabytes=150;
+    private const string DefaultTitle="YouTube beat";
     public static string CanonicalUrl(string text) {
         if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var u) || u.Scheme != "https" || !u.IsDefaultPort || u.UserInfo != "")
             throw new ArgumentException("Paste an HTTPS YouTube video link.");
@@ -52,8 +59,15 @@
         // The two marker templates produce lines that Read in DownloadAsync parses, with the title
         // printed as a JSON string. Only m4a audio with an mp4a codec is selected, which is why
         // DownloadAsync looks for source.m4a. The match filter rejects live streams and anything
-        // over 1800 seconds, and the -- keeps the URL from being read as an option.
-        foreach (var arg in new[]{"-I","-B","-X","utf8","-m","yt_dlp","--ignore-config","--no-plugin-dirs","--no-remote-components","--no-js-runtimes","--js-runtimes","node:"+Path.Combine(Tools,"node.exe"),"--no-update","--no-cache-dir","--no-playlist","--no-colors","--newline","--progress","--progress-template","download:VALVALIN_PROGRESS:%(progress._percent_str)s","--print","after_move:VALVALIN_TITLE:%(title)j","--no-simulate","--socket-timeout","20","--retries","2","--fragment-retries","2","--max-filesize","150M","--match-filter","!is_live & duration <= 1800","--format","bestaudio[ext=m4a][acodec^=mp4a]","--output",Path.Combine(directory,"source.%(ext)s"),"--",canonical}) info.ArgumentList.Add(arg);
+        // over MaxDurationSeconds, the size cap comes from MaxSourceMegabytes, and the -- keeps
+        // the URL from being read as an option.
+        foreach (var arg in new[]{"-I","-B","-X","utf8","-m","yt_dlp",
+            "--ignore-config","--no-plugin-dirs","--no-remote-components","--no-js-runtimes","--js-runtimes","node:"+Path.Combine(Tools,"node.exe"),
+            "--no-update","--no-cache-dir","--no-playlist","--no-colors","--newline","--progress",
+            "--progress-template",$"download:{ProgressMarker}%(progress._percent_str)s","--print",$"after_move:{TitleMarker}%(title)j","--no-simulate",
+            "--socket-timeout","20","--retries","2","--fragment-retries","2",
+            "--max-filesize",$"{MaxSourceMegabytes}M","--match-filter",$"!is_live & duration <= {MaxDurationSeconds}",
+            "--format","bestaudio[ext=m4a][acodec^=mp4a]","--output",Path.Combine(directory,"source.%(ext)s"),"--",canonical}) info.ArgumentList.Add(arg);
         return info;
     }
     /// <summary>
@@ -70,14 +84,14 @@
         using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancel);timeout.CancelAfter(TimeSpan.FromMinutes(15));
         try {
             progress?.Report("Connecting to YouTube…");
-            using var process=new Process{StartInfo=StartInfo(canonical,temp)}; string title="YouTube beat";
+            using var process=new Process{StartInfo=StartInfo(canonical,temp)}; string title=DefaultTitle;
             var errors=new Queue<string>(); void Kill(){try{if(!process.HasExited)process.Kill(true);}catch(InvalidOperationException){}catch(System.ComponentModel.Win32Exception){}}
             // Both pipes are drained at the same time. Only stderr lines containing ERROR: are
             // kept, cut to 600 characters, and only the last three are used in the failure
             // message.
             async Task Read(StreamReader reader,bool error){string? line;while((line=await reader.ReadLineAsync())!=null){
-                if(line.StartsWith("VALVALIN_TITLE:"))try{title=JsonSerializer.Deserialize<string>(line[15..])??title;}catch(JsonException){}
-                else if(line.StartsWith("VALVALIN_PROGRESS:")){var p=line[18..].Trim();if(Regex.IsMatch(p,@"^\d+(\.\d+)?%$"))progress?.Report("Downloading audio · "+p);}
+                if(AfterMarker(line,TitleMarker) is {} json)try{title=JsonSerializer.Deserialize<string>(json)??title;}catch(JsonException){}
+                else if(AfterMarker(line,ProgressMarker) is {} percent){var p=percent.Trim();if(Regex.IsMatch(p,@"^\d+(\.\d+)?%$"))progress?.Report("Downloading audio · "+p);}
                 else if(error&&line.Contains("ERROR:")){errors.Enqueue(line.Length>600?line[..600]:line);while(errors.Count>3)errors.Dequeue();}}}
             process.Start();
             using var reg=timeout.Token.Register(Kill);
@@ -86,12 +100,13 @@
             // the run to the timeout catch instead of the exit-code check.
             await work;timeout.Token.ThrowIfCancellationRequested();
             if(process.ExitCode!=0)throw new IOException("YouTube could not provide this audio. It may be private, restricted, unavailable or temporarily blocked. Try another public video or import a local beat. "+string.Join(" ",errors));
-            var source=Path.Combine(temp,"source.m4a");if(!File.Exists(source))throw new IOException("No downloadable AAC audio was found. Live streams and videos over 30 minutes are not supported.");
-            // 150 MB is 157,286,400 bytes, the same limit passed to --max-filesize.
-            if(new FileInfo(source).Length>150L*1024*1024)throw new IOException("Beat audio exceeds the 150 MB limit.");
+            var source=Path.Combine(temp,"source.m4a");if(!File.Exists(source))throw new IOException($"No downloadable AAC audio was found. Live streams and videos over {MaxDurationSeconds/60} minutes are not supported.");
+            // MaxSourceMegabytes is the same value passed to --max-filesize; 150 MB is
+            // 157,286,400 bytes.
+            if(new FileInfo(source).Length>MaxSourceMegabytes*1024*1024)throw new IOException($"Beat audio exceeds the {MaxSourceMegabytes} MB limit.");
             // Removes invalid file-name and control characters, trims spaces and dots, caps the
-            // name at 90 characters and falls back to a default if nothing is left.
-            var safe=new string(title.Where(c=>!Path.GetInvalidFileNameChars().Contains(c)&&!char.IsControl(c)).ToArray()).Trim(' ','.');if(safe.Length>90)safe=safe[..90];if(safe.Length==0)safe="YouTube beat";
+            // name at 90 characters and falls back to DefaultTitle if nothing is left.
+            var safe=new string(title.Where(c=>!Path.GetInvalidFileNameChars().Contains(c)&&!char.IsControl(c)).ToArray()).Trim(' ','.');if(safe.Length>90)safe=safe[..90];if(safe.Length==0)safe=DefaultTitle;
             // The random 8-character suffix keeps repeated titles from colliding, since File.Move
             // below does not overwrite.
             var output=Path.Combine(destination,$"Beat - {safe} - {Guid.NewGuid().ToString("N")[..8]}.{format}");
@@ -113,8 +128,9 @@
     }
     internal static void Convert(string source,string output,string format,CancellationToken cancel) {
         using var reader=new MediaFoundationReader(source);
-        // The 1801-second ceiling allows one second beyond the 1800 seconds accepted at download.
-        if(reader.WaveFormat.Channels is < 1 or > 2||reader.TotalTime.TotalSeconds is <=0 or >1801)throw new InvalidDataException("Choose mono or stereo audio up to 30 minutes long.");
+        // The ceiling allows one second beyond the MaxDurationSeconds accepted at download, 1801
+        // seconds with the current limit.
+        if(reader.WaveFormat.Channels is < 1 or > 2||reader.TotalTime.TotalSeconds is <=0 or >MaxDurationSeconds+1)throw new InvalidDataException($"Choose mono or stereo audio up to {MaxDurationSeconds/60} minutes long.");
         var cancelable=new CancelableAudio(reader,cancel);
         if(format=="mp3")MediaFoundationEncoder.EncodeToMp3(cancelable,output,320000);
         else if(format=="wav")WaveFileWriter.CreateWaveFile(output,cancelable);
@@ -122,6 +138,9 @@
         // Output under 100 bytes counts as empty.
         cancel.ThrowIfCancellationRequested();if(new FileInfo(output).Length<100)throw new IOException("The converted audio is empty.");
     }
+    // Returns the rest of line after marker, or null when the line does not start with it, so no
+    // caller has to count the characters of a marker by hand.
+    private static string? AfterMarker(string line,string marker)=>line.StartsWith(marker)?line[marker.Length..]:null;
     /// <summary>
     /// Checks the token before every Read, so a cancellation throws inside the encoder partway
     /// through the file.
